When campaign defend settings are packed, every pack outside the "default" group is lined up with the default pack by index. If such a pack holds a name at a different index, the default entry is inserted there and the pack's own entry is pushed further back. The pack ends up with that name twice, the default values first. Callers should be able to ask, for both kinds of container, that a pack's own entry be moved into place instead, with default entries filling only names the pack lacks. Existing calls must give the same result as today.

The alignment step gives every pack outside the default group the default pack's names at the same indexes. It walks the default pack by index, compares the name at that index in both packs, and on a mismatch inserts the default pack's name and settings. That works when the only difference is that the pack lacks some names. It goes wrong when the pack does have the name, only at a later index.

The cause is that the comparison looks at a single index. A name missing from the pack and a name sitting further along fail the same test and get the same treatment. In the second case the group's own tuned settings are still in the list, but behind a copy of the default ones. The values chosen for that balance group lose their place to the defaults, which is the opposite of what a separate group is for.

Take default names [A,B,C] and a pack with names [A,X,C]. Today index 0 matches, at index 1 X differs from B, so B goes in and the names become [A,B,X,C]. At index 2 X differs from C, so the default C goes in and the result is [A,B,C,X,C]. The pack's own C ends at index 4, while index 2 holds the default pack's C. One extra name in the middle is enough to cause this.

Plain reordering does it too. With the same default names and a pack of [B,A,C], index 0 gets a default A, giving [A,B,A,C]. Index 1 matches, and index 2 gets a default C, giving [A,B,C,A,C]. Five entries come out of a pack that already held all three names, and two of the first three carry default values although the group supplied its own.

It matters downstream as well. BackendServices deserializes a pack from text and assigns the result of ToContainers to its cache, so a duplicated name in a saved pack probably turns into two containers of the same name there. Which of the two wins depends on how the cache is searched, and that still has to be checked. A search that stops at the first hit would pick up the default values.

I make this an option rather than changing the behaviour outright. The current output has a definite shape, and saved packs may already have been written with it, possibly read by index. Silently producing shorter lists for the same input could surprise whoever relies on that. So both ConvertContainers overloads take a second parameter, keepMovedEntries, defaulting to false, and an ordinary one-argument call keeps compiling and keeps today's result.

An optional parameter is lighter than a second pair of public methods, which would give four entry points that differ only in one flag. Its one cost is that code converting the method to a one-argument delegate would no longer bind. I think that is improbable for a conversion helper of this kind, but a quick search for such uses is worthwhile before this goes in.

With the option on, a mismatch at index i first leads to a search for the default name in the pack, from i onward. If it is found, that entry's name and settings are taken out of their old position and put in at i. If it is not, the default entry is inserted as before. For [A,X,C] this gives [A,B,C,X], with the pack's own C at index 2 and the default B at index 1. For [B,A,C] it gives [A,B,C], all three with the pack's own settings.

Searching from i, not from zero, is deliberate. Everything before i is already aligned, and pulling an entry out of that part would undo earlier work. It also handles a name that the default pack lists twice: the second occurrence cannot steal the entry placed for the first. The start index is always legal, because each earlier step leaves an entry at its index, so the pack has at least i names by then. When it has exactly i, the search simply finds nothing.

The alternative of rebuilding each pack from a dictionary keyed by name is tempting, but it needs a decision about repeated names and a separate pass for names the default pack does not know. Moving entries in place leaves those extras in the pack, after the aligned part, in their existing relative order. It also stays close to the insertion the code already performs, so the two modes differ only in where the settings for index i come from.

The same loop is written out in both overloads, and its own comment warns that a change to one has to be made in the other. Adding the search twice would make that worse, so the loop moves into one private method, AlignToDefaultPack, that both overloads call. It works purely on packs, so it does not care which container type they were built from. That warning then no longer applies and goes away with the duplicate.

Some behaviour has to survive the move. Packs whose balanceGroup equals the default pack's are still skipped by name, so several packs in that group all stay untouched. If there is no default pack, reading its balanceGroup inside the loop still throws NullReferenceException, as the summary on the first overload says. The loop is still bounded by defendSettings.Count while it reads settingsNames, so it keeps relying on those lists being equally long.

Nothing about the serialized form changes: no member is added to the pack, and the option is only an argument to a static method. The header comment does need attention, since it says that default entries are inserted wherever a name is missing or out of place. That stays true only without the option, so it should say so. The second overload has no summary of its own, and a short one that points to the first and describes the parameter is enough.

Tests should pin both modes on the same input. For [A,X,C] against [A,B,C], the one-argument call must still return names [A,B,C,X,C], while the option returns [A,B,C,X], and the settings object at index 2 must be the pack's own. The reordered [B,A,C] case belongs there too, as does a pack of [A,C], where both modes give [A,B,C]. Each should run through both container types, checking names and settings together, since a move that touched only one list would mismatch them.

@@ -2,8 +2,9 @@
  * Regroups defend settings containers into one pack per balance group, each pack keeping a name
  * list and a settings list in parallel by index. ConvertContainers builds a pack from each
  * dictionary entry. It then aligns every other pack to the pack whose balance group is "default",
- * inserting that pack's entries wherever a name is missing or out of place. ToContainers reverses
- * the packing, and ToJSON serializes through Json.NET with a Vector2Converter.
+ * inserting that pack's entries wherever a name is missing or out of place. On request, a pack's own
+ * entry that is merely out of place is moved instead, and only missing names are filled in.
+ * ToContainers reverses the packing, and ToJSON serializes through Json.NET with a Vector2Converter.
  */
 using System.Collections.Generic;
 using Core.Settings;
@@ -43,7 +44,11 @@
     /// defaultPack stays null and the sync loop throws NullReferenceException; with several, the
     /// last one enumerated becomes the reference.
     /// </summary>
-    public static List<CampaignDefendSettingsPack> ConvertContainers(Dictionary<string, List<PlayerDefendSettingsContainer>> defendSettingsToSavePackedContainers)
+    /// <param name="keepMovedEntries">
+    /// When true, a pack that has a default name at a later index keeps its own settings for it,
+    /// moved into place. When false, the default entry is inserted in front and the name repeats.
+    /// </param>
+    public static List<CampaignDefendSettingsPack> ConvertContainers(Dictionary<string, List<PlayerDefendSettingsContainer>> defendSettingsToSavePackedContainers, bool keepMovedEntries = false)
     {
         List<CampaignDefendSettingsPack> campaigns = new List<CampaignDefendSettingsPack>();
         CampaignDefendSettingsPack defaultPack = null;
@@ -59,33 +64,19 @@
         }
 
         // sync settings
-        foreach (var campaign in campaigns)
-        {
-            // The skip goes by group name, so every pack in the "default" group is left unchanged,
-            // not only the chosen one.
-            if (campaign.balanceGroup == defaultPack.balanceGroup)
-            {
-                continue;
-            }
-            // Bounded by the default pack's count; names past this pack's end are appended.
-            for (int i = 0; i < defaultPack.defendSettings.Count; i++)
-            {
-                // Example: default names [A,B,C], pack names [A,X]; at i=1 X differs, so B is
-                // inserted giving [A,B,X], and at i=2 X differs again, so C is inserted giving
-                // [A,B,C,X]. Reading settingsNames under a defendSettings bound relies on both
-                // lists having equal length.
-                if (i >= campaign.settingsNames.Count || campaign.settingsNames[i] != defaultPack.settingsNames[i])
-                {
-                    campaign.settingsNames.Insert(i, defaultPack.settingsNames[i]);
-                    campaign.defendSettings.Insert(i, defaultPack.defendSettings[i]);
-                }
-            }
-        }
+        AlignToDefaultPack(campaigns, defaultPack, keepMovedEntries);
 
         return campaigns;
     }
 
-    public static List<CampaignDefendSettingsPack> ConvertContainers(Dictionary<string, List<PlayerDefendSettingsContainerMirror>> defendSettingsToSavePackedContainers)
+    /// <summary>
+    /// Same rules as the other overload, for mirror containers.
+    /// </summary>
+    /// <param name="keepMovedEntries">
+    /// When true, a pack's own entry at a later index is moved into place instead of being
+    /// preceded by the default one.
+    /// </param>
+    public static List<CampaignDefendSettingsPack> ConvertContainers(Dictionary<string, List<PlayerDefendSettingsContainerMirror>> defendSettingsToSavePackedContainers, bool keepMovedEntries = false)
     {
         List<CampaignDefendSettingsPack> campaigns = new List<CampaignDefendSettingsPack>();
         CampaignDefendSettingsPack defaultPack = null;
@@ -101,23 +92,7 @@
         }
 
         //sync settings
-        foreach (var campaign in campaigns)
-        {
-            // Same alignment as the other overload; a change to one merge loop has to be made in
-            // both.
-            if (campaign.balanceGroup == defaultPack.balanceGroup)
-            {
-                continue;
-            }
-            for (int i = 0; i < defaultPack.defendSettings.Count; i++)
-            {
-                if (i >= campaign.settingsNames.Count || campaign.settingsNames[i] != defaultPack.settingsNames[i])
-                {
-                    campaign.settingsNames.Insert(i, defaultPack.settingsNames[i]);
-                    campaign.defendSettings.Insert(i, defaultPack.defendSettings[i]);
-                }
-            }
-        }
+        AlignToDefaultPack(campaigns, defaultPack, keepMovedEntries);
 
         return campaigns;
     }
@@ -154,6 +129,49 @@
     }
 
     /// <summary>
+    /// Gives every pack outside the default pack's group the default pack's names at the same
+    /// indexes. Names the default pack does not have stay in the pack, after the aligned ones.
+    /// </summary>
+    private static void AlignToDefaultPack(List<CampaignDefendSettingsPack> campaigns, CampaignDefendSettingsPack defaultPack, bool keepMovedEntries)
+    {
+        foreach (var campaign in campaigns)
+        {
+            // The skip goes by group name, so every pack in the "default" group is left unchanged,
+            // not only the chosen one.
+            if (campaign.balanceGroup == defaultPack.balanceGroup)
+            {
+                continue;
+            }
+            // Bounded by the default pack's count; names past this pack's end are appended.
+            // Reading settingsNames under a defendSettings bound relies on both lists having
+            // equal length.
+            for (int i = 0; i < defaultPack.defendSettings.Count; i++)
+            {
+                string name = defaultPack.settingsNames[i];
+                if (i < campaign.settingsNames.Count && campaign.settingsNames[i] == name)
+                {
+                    continue;
+                }
+
+                // Example: default names [A,B,C], pack names [A,X,C]. Inserting only gives
+                // [A,B,C,X,C] with the pack's own C last; with keepMovedEntries that C is moved
+                // to i=2, giving [A,B,C,X]. Entries before i are aligned already, so the search
+                // starts at i.
+                PlayerDefendSettings settings = defaultPack.defendSettings[i];
+                int ownIndex = keepMovedEntries ? campaign.settingsNames.IndexOf(name, i) : -1;
+                if (ownIndex >= 0)
+                {
+                    settings = campaign.defendSettings[ownIndex];
+                    campaign.settingsNames.RemoveAt(ownIndex);
+                    campaign.defendSettings.RemoveAt(ownIndex);
+                }
+                campaign.settingsNames.Insert(i, name);
+                campaign.defendSettings.Insert(i, settings);
+            }
+        }
+    }
+
+    /// <summary>
     /// Index i reads both lists, so settingsNames must be at least as long as defendSettings; every
     /// container gets the pack's single balance group.
     /// </summary>
